A machine where the NetFilter SDK is available always gets the NetFilter firewall, and nothing in the catalog lets support move a single troublesome machine off it. We want a per-machine quirk that opts out. Such a machine should then behave as if the SDK were missing: Windows Filtering Platform firewall on, Hydra's IP leak prevention on, and process bypass off because it needs NetFilter. Machines without the quirk must see no difference.

Today NetFilterFirewall has a single condition: FeatureAvailable on NetFilterSdkAvailable. If the SDK is there, the firewall is on, and the catalog offers no way to say otherwise. WfpFirewall is the exact negation of NetFilterFirewall, so the fallback already exists and works; it just cannot be reached on a machine that has the SDK. That is awkward when the SDK is present but its firewall does not get along with something else installed there.

The catalog already has an idiom for this. Upsell and Promotions, just above the firewall toggles, are each on unless a quirk is set, so a quirk is the natural per-machine opt-out here too. A server experiment would suit a rollout better than one troublesome machine, and a constructor argument would push the decision onto whoever creates the catalog. I name the quirk DisableNetFilterFirewall and keep the name in a private constant whose comment explains the effect, since someone has to set it by that name.

The opt-out belongs in the NetFilterFirewall condition and nowhere else. WfpFirewall tests NetFilterFirewall, so it swaps over with its condition untouched, and exactly one firewall still ends up enabled. BypassProcess needs the NetFilter firewall according to the header comment, so it goes off on an opted-out machine. That is a visible loss there, but it is the right one, because the feature has nothing to work with.

HydraPreventIPLeak is the one that would not follow. It tests the SDK directly, which today amounts to the same thing as testing the firewall, because the firewall's only condition is the SDK. Once the quirk exists the two part ways. With the SDK available and the quirk set, the present lines give NetFilterFirewall on, WfpFirewall off and HydraPreventIPLeak off. Adding the quirk to the firewall alone would give off, on and off, a pairing these conditions never produce now. Pointing the Hydra condition at NetFilterFirewall gives off, on and on, which is just what a machine without the SDK gets.

For everyone else the results hold. With the SDK available and no quirk, both old and new conditions give on, off and off. With the SDK missing they give off, on and on, whether or not the quirk is set, so setting it needlessly is harmless. This assumes that QuirkIsTrue is false for a quirk nobody has set, which the Promotions toggle relies on as well. If the consumer can override a toggle's outcome from outside, leak prevention would now follow an override of NetFilterFirewall; I think that is the better behaviour, but it should be checked.

A test should evaluate the four combinations of SDK availability and quirk and pin all three toggles in each, with the available-and-opted-out case mattering most. It should also confirm that the order of the toggles is unchanged. The comments on the Hydra and NetFilter toggles describe the SDK as the only deciding factor, so they have to be reworded along with the conditions.

@@ -4,6 +4,9 @@
  * quirks, or whether another feature is available. Many conditions test other toggles through
  * FeatureAvailable, so features depend on one another: for example, BypassProcess needs the
  * NetFilter firewall, and Speedtest stays on only while a certain experiment is not defined.
+ * A quirk can keep the NetFilter firewall off on a single machine. The toggles that test that
+ * firewall follow it, so the machine ends up with the same set of firewall features as one
+ * without the NetFilter SDK.
  * GetFeatureToggles only yields the toggles in a fixed order; the code that consumes the catalog
  * decides how and when the conditions are evaluated.
  */
@@ -15,6 +18,13 @@
 using Calnoren.Common;
 using Foundation.Vpn.Hydra;
 namespace VpnService{internal sealed class ServiceFeatureToggleCatalog:IFeatureToggleCatalog{
+		/// <summary>
+		/// Quirk that keeps the NetFilter firewall off on a machine where its SDK is available.
+		/// The machine then uses the Windows Filtering Platform firewall, and every toggle that
+		/// tests NetFilterFirewall behaves as it does when the SDK is missing.
+		/// </summary>
+		private const string DisableNetFilterFirewallQuirk = "DisableNetFilterFirewall";
+
 		public ServiceFeatureToggleCatalog(){KAMMKGDFPEKDGJOAIPMAODLCCDHFLNIJGEOJ.INCOHFKBFJJCCCJDAHALGLACNPNFBIDJCIDJ.OCCBBKEJGJPHCIKNHHFDJCFEKMLHHJDPPMNF();}
 		/// <summary>
 		/// Because this is an iterator, the body runs only when the result is enumerated, and each
@@ -37,15 +47,20 @@
 			yield return FeatureToggle.Enable(Feature.Upsell).When(!ConditionFactory.QuirkIsTrue(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(8762)));
 			
 			yield return FeatureToggle.Enable(Feature.Promotions).When(!ConditionFactory.QuirkIsTrue(OHLEINBPKGCFADMBGLHJGFFNGDHHPEEBLGLP.AGBEFAFKIBGIOHAHKCEDONLPOHEBDJGCNECG.FPOELELEPKHACOHJADHKFJFBGNGHBHFMJIFK(8794)));
-			// The NetFilter firewall is enabled only when its SDK is available.
-			yield return FeatureToggle.Enable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterFirewall).When(ConditionFactory.FeatureAvailable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterSdkAvailable));
+			// The NetFilter firewall is enabled only when its SDK is available and the machine has
+			// not opted out through the quirk. The opt-out is tested here alone; other toggles
+			// pick it up by testing NetFilterFirewall.
+			yield return FeatureToggle.Enable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterFirewall).When(
+				!ConditionFactory.QuirkIsTrue(DisableNetFilterFirewallQuirk)
+				& ConditionFactory.FeatureAvailable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterSdkAvailable));
 			// The Windows Filtering Platform firewall is the fallback: its condition is the exact
 			// negation of the NetFilter firewall's, so exactly one of the two firewalls ends up
-			// enabled.
+			// enabled, also on a machine that has opted out.
 			yield return FeatureToggle.Enable(Foundation.Firewall.FilteringPlatform.WindowsFilteringPlatformFeature.WfpFirewall).When(!ConditionFactory.FeatureAvailable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterFirewall));
-			// Hydra's IP leak prevention depends on the SDK rather than on the firewall toggle, so
-			// it is on whenever the NetFilter SDK is missing.
-			yield return FeatureToggle.Enable(Foundation.Vpn.Hydra.HydraFeature.HydraPreventIPLeak).When(!ConditionFactory.FeatureAvailable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterSdkAvailable));
+			// Hydra's IP leak prevention goes with the fallback firewall. It depends on the
+			// firewall toggle rather than on the SDK, because the SDK can be available on a
+			// machine that has opted out of the NetFilter firewall.
+			yield return FeatureToggle.Enable(Foundation.Vpn.Hydra.HydraFeature.HydraPreventIPLeak).When(!ConditionFactory.FeatureAvailable(Foundation.Firewall.NetFilter.Features.NetFilterFeature.NetFilterFirewall));
 		}
 	}
 }
